When a code has no row of its own in a lookup table, the row that comes back claims the full range of the default row. That range also takes in codes that do have rows of their own. For five-value rows the half-width in slot 3 belongs to the requested code, yet the range presents it as valid for every code. Anyone walking a run of codes therefore cannot trust the range and must look up each code. Let callers opt in to a range that holds only codes the returned values really apply to. Without opting in, results stay as they are.

Each row begins with two entries that give an inclusive code range, and the remaining entries are the values for that range. For a row found in a table that is a promise: every code between the two entries gets the same values. For a row filled from defaults the promise is broken. When the search fails, `CopyTeltanex` copies `managerHeader` into `pathEnabled` as it stands, so the caller receives the range of the default row, normally 0 to 65535, whatever the table holds on either side of the code.

`RebuildBitmap` makes it worse. When `ExitVector` has no row for the code, it looks the code up again in `ProcessOutline` and puts half of that third value into slot 3. The values are then specific to the code, or at best to its neighbours, while the first two entries still come from `FindIcon` and claim everything.

Take a three-value table with rows 32 to 126 at 600 and 200 to 255 at 700, and a default of 1000. Looking up code 150 gives 0, 65535, 1000 today, although code 40 is inside that range and has 600. With narrowing on, the same lookup gives 127, 199, 1000, which is exactly the gap between the two rows.

Now add a five-value table whose only row covers 100 to 120. Today `RebuildBitmap` for code 40 reports 0 to 65535 with 300 in slot 3, and for code 150 it reports the same range with 500. Both cannot be right. With narrowing on, code 40 lies in the gap 0 to 99 of the five-value table and in the row 32 to 126 of the three-value table, so the range becomes 32 to 99 with 300. Code 150 gets 127 to 199 with 500.

The gap is cheap to find because the failed search has already located it. When the loop gives up, `u` is one below `l`, row `u` ends before the code and row `l` starts after it. One past the end of `u` and one before the start of `l` are therefore the bounds. This relies on nothing beyond the sorted, separate ranges that a binary search needs anyway. If `u` is below zero, or `l` is past the last row, there is no neighbour on that side and the default row's own bound stands. An empty table has neither neighbour and keeps the whole default range.

The five-value case needs an intersection and not just the gap. The range has to hold only codes that miss in `ExitVector` and also share the three-value row behind slot 3. After the second lookup `tempCharInfo` already carries the right range for that: the row's own range if it was found, the narrowed one if it was not. Clipping `pathEnabled` by those two entries is enough. Both places do the same small max and min, so I put that in one private helper, `ClipRange`.

I make this a property on the object, off by default, and do not narrow always. Callers create the object with a plain constructor call, so they keep today's rows until they ask for something else. Some code probably tells a default row by its 0 to 65535 range, and I would have to check that before changing it for everybody. Extra parameters on the lookup methods would be the other route, but the choice belongs to how the caller reads rows in general, and `RebuildBitmap` would have to pass it through twice.

Callers do adjust the defaults: one writes the missing width into `DisconnectStub[2]`. That touches only the third value, so it does not interfere with the range. If someone assigns a default row with a smaller range, the clipping still respects it, because it only ever raises the first entry and lowers the second. The narrowing works on the caller's array after the copy, so the shared default arrays are never modified.

One limit remains. A code outside the default row's own range, such as 70000, does not lie in the reported range today, and it will not with narrowing either; the range may even come out empty. A caller that steps by the second entry plus one has to stay within 16-bit codes. I note in the property's remarks that the range is meant for codes the default row covers. The Boolean result of a lookup keeps its meaning, since narrowing happens only after the miss has been decided.

Tests should pin down the default setting first, with a miss still returning 0 to 65535. With narrowing on they should cover a code before the first row, between two rows and after the last one, an empty table, and a code directly next to a row's end. For `RebuildBitmap` they should cover both examples above, plus a check that a code found in `ExitVector` returns its row untouched. A good general check is to look up every code in a narrowed range and compare the values.

@@ -2,8 +2,9 @@
  * Holds numeric metrics, flags and lookup tables, and resolves a code to a row of values or to a
  * mapped index. Each table is a flat Int32 array of fixed-width rows whose first two entries give
  * an inclusive code range. CopyTeltanex binary-searches such a table and falls back to a default
- * row, and HideAssembly and RebuildBitmap choose which table and default to use. UncheckPage maps
- * a code through optional converters and the CopyConfig table.
+ * row, and HideAssembly and RebuildBitmap choose which table and default to use. With
+ * NarrowDefaultRange set, the range in a default row is cut down to the codes its values really
+ * apply to. UncheckPage maps a code through optional converters and the CopyConfig table.
  */
 using System;
 
@@ -34,6 +35,17 @@
 
     internal Int32 CloneAspect { get; set; }
 
+    /// <summary>
+    ///  Gets or sets whether a row filled from defaults reports only the codes around the requested
+    ///  one that its values apply to. When false, which is the initial state, such a row reports
+    ///  the whole range of the default row, 0 to 65535 unless that row was replaced.
+    /// </summary>
+    /// <remarks>
+    ///  The narrowed range is meaningful for codes that the default row covers. For other codes it
+    ///  does not contain the code and can be empty.
+    /// </remarks>
+    internal Boolean NarrowDefaultRange { get; set; }
+
     // ------------------------------------- Metrics and metadata ------------------------------------
 
     internal double BatchBuildTemplate { get; set; }
@@ -88,6 +100,9 @@
       return CopyTeltanex(wrapper, pathEnabled, ProcessOutline, DisconnectStub);
     }
 
+    // Looks up 5-value rows. A default row gets its slot 3 from the 3-value rows, so with
+    // NarrowDefaultRange set its range holds only codes that miss in ExitVector and also share the
+    // same 3-value row.
     internal void RebuildBitmap(Int32 wrapper, double[] pathEnabled)
     {
       // When not found use default values
@@ -100,7 +115,21 @@
 
         // Slot 3 is half of the 3-value row's third value, so with the default row 1000 gives 500.
         pathEnabled[3] = tempCharInfo[2] / 2;
-      }
+
+        if (NarrowDefaultRange)
+        {
+          // Slot 3 holds only for the codes of the 3-value row it was taken from.
+          ClipRange(pathEnabled, tempCharInfo[0], tempCharInfo[1]);
+        }
+      }
+    }
+
+    // Cuts the code range in the first two entries of a row down to first..last inclusive; it never
+    // widens the range.
+    private static void ClipRange(Double[] row, Double first, Double last)
+    {
+      row[0] = Math.Max(row[0], first);
+      row[1] = Math.Min(row[1], last);
     }
 
     internal Boolean CopyTeltanex(
@@ -146,6 +175,20 @@
         if (!result)
         {
           Array.Copy(managerHeader, pathEnabled, columnSet);
+
+          if (NarrowDefaultRange)
+          {
+            // A failed search leaves u one below l: row u ends before the code and row l starts
+            // after it, so the default values apply to the gap between them. Where there is no
+            // such neighbour, the bound of the default row stands.
+            Double first = pathEnabled[0];
+            Double last = pathEnabled[1];
+
+            if (u >= 0) first = sessionSet[columnSet * u + 1] + 1;
+            if (l < sessionSet.Length / columnSet) last = sessionSet[columnSet * l] - 1;
+
+            ClipRange(pathEnabled, first, last);
+          }
         }
       }
 
